MultiTagViewer can only move the selected row one place at a time. Sending a row to the top or bottom of a long list takes one call per place, and every call that moves the row rebinds the grid and saves the row indexes again.

Please let callers move the selected row any number of places in one go with MoveSelectedRow(int offset), where negative is up and positive is down, and straight to either end with MoveToFirstRow() and MoveToLastRow(). A move that would go past an end should stop at that end. MoveUp and MoveDown must behave as they do now.

MoveSelectedItem takes a parameter called rows, which reads like a distance, but the method only works when that value is plus or minus one. MoveUp passes -1, and MoveDown, which lives in another part of the class, probably passes +1. Anyone who wants a row to travel further has to call one of them repeatedly.

Repeating the call is a poor substitute. Each call that really moves the row refreshes the columns, sets ItemsSource to null, puts the rows back, registers the row handlers and then calls SaveRowIndexes. Moving a row ten places does all of that ten times for one visible result. Clearing ItemsSource probably also drops the selection in WPF, so a plain loop around MoveUp may not even find a selected row on its second pass unless something else restores it.

Simply passing a larger number to the existing method does not work either, because rows is used for two things. It is the distance in the Insert call, and it is also the stride of the scan, through selectedIndex -= rows. The scan is meant to visit every index and compare its item with the selected item. With a larger value it jumps over some of them.

Take five rows with index 2 selected and rows equal to 3. The scan starts at 4, goes to 1 and then to -2, where the loop ends. Index 2 is never compared, so nothing moves and nobody is told. With index 1 selected the same value happens to land on the row and moves it to 4. Whether the move happens depends on the starting position, which is no basis for a public operation.

Zero is worse. With rows at 0 the scan starts at the last index and subtracts nothing, so it stays there forever while holding the lock on this.rows. No one-step move can trigger that, but once callers choose the offset themselves, zero becomes an ordinary input, for example when a script computes a distance and the row is already in place.

So the first thing to do is separate the stride from the distance. I take the sign of rows as step and let the scan move by step, one index at a time, opposite to the move. For -1 and +1 the sign equals the value, so the existing scan visits exactly the same indexes as before. A zero offset returns at the top together with the no-selection case, because there is nothing to move and nothing to save.

The second thing is where the row lands. Today moveRow only asks whether the row is already at the relevant end, which is enough for a single step. For longer distances I need a landing index that is held within the list. I put that in a small static method which takes the index, the offset and the last index. When its result equals the current index, the row is already at the end it is heading for, and that replaces moveRow with the same meaning.

I considered rejecting an offset that goes too far, either by throwing or by doing nothing. Stopping at the end fits better: a one-step move at the edge is already silently harmless, and a caller who asks for five places up from index 2 plainly wants the row as high as it can go. It also makes the moves to the first and last row trivial, since they are just offsets that always exceed the remaining distance.

Those two use int.MinValue and int.MaxValue, so the arithmetic has to be careful. Adding int.MaxValue to a positive index wraps to a negative number in unchecked code, and a clamp applied after the addition would then send the row to the wrong end. I therefore compare the offset with the room left in that direction and only add when the result is inside the list. The upward test compares with the negated index, which is safe because an index is never negative here.

With the same five rows and index 2 selected, an offset of 3 now scans 4, 3 and 2 and finds the row. Only two places remain below it, so the landing index is 4 and the row is inserted there after its removal. MoveToFirstRow with index 3 selected gives 0. MoveUp with index 3 selected gives 2, the same place as selectedIndex + rows gives today. MoveUp with index 0 gives 0, so neither the swap nor the save runs, which is also what happens now.

The landing index must be known before the grid is unbound, because with ItemsSource at null dataGrid.Items no longer holds the rows and its count would be useless as a limit. Computing it right after the match, where moveRow was decided, takes care of that. The check that skips the swap when the neighbour is the same object now looks at the landing position. For one step that is the neighbour, so the result is unchanged. For a longer move it means that the same object already occupies the requested place, and skipping is sensible there too.

I keep the scan rather than jumping straight to SelectedIndex. The loop deliberately copes with the same object occurring at more than one position, and the existing callers rely on whatever that gives them. Scanning against the direction of the move stays correct for longer distances, since a row moved down always lands on an index the scan has already passed. What I do not solve is a filtered or sorted grid: item positions are still used as indexes into rows, and that requirement applies to a longer move just as it does to a single step.

For the public surface I prefer a signed offset to extra overloads of MoveUp and MoveDown. Both of those take a position that MoveUp never uses; the class's own callers pass it the index of the selected item. A second integer beside an ignored one would invite mistakes. MoveUp keeps its signature and still passes -1, so existing calls compile and get the same single step. The remarks about plus or minus one have to change as well, as they would no longer be true.

Tests should pin down the order after a move as well as the fact that it is done in one go. Useful cases on five rows are index 2 with offset 3 ending at 4, index 3 with offset -2 ending at 1, both end moves from the middle, and both from the end already reached, where the order stays and nothing is saved. A zero offset must return promptly, and a call without a selection must leave the rows alone. One-step moves in both directions, including at the edges, deserve a check too, since they now share the new landing calculation.

@@ -11,13 +11,19 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, Kernel.Tag.IEventHandler, Graphics.Objects.Properties.INumberOfDecimals
     {
+        // Moves the selected row by the given number of places: negative is up, positive is down.
+        // A move that would go past the first or last row stops at that row.
         private void MoveSelectedItem(int rows, DataGrid dataGrid)
         {
-            if (dataGrid.SelectedIndex == -1)
+            // Without a selection or a distance there is nothing to move or save.
+            if (rows == 0 || dataGrid.SelectedIndex == -1)
                 return;
 
             lock (this.rows)
             {
+                // Only the direction of the move. The scan goes index by index, however far the
+                // row itself travels.
+                int step = Math.Sign(rows);
                 int selectedIndex = 0;
                 if (rows >= 0)
                     selectedIndex = dataGrid.Items.Count - 1;
@@ -31,25 +37,15 @@
                     {
                         // The first row cannot move up and the last cannot move down; either case
                         // leaves the order unchanged.
-                        bool moveRow = false;
-                        if (rows > 0)
+                        // The target is worked out here, while the grid is still bound and its
+                        // item count is valid.
+                        int targetIndex = GetMoveTargetIndex(selectedIndex, rows, dataGrid.Items.Count - 1);
+
+                        if (targetIndex != selectedIndex)
                         {
-                            if (selectedIndex < dataGrid.Items.Count - 1)
-                                moveRow = true;
-                        }
-
-                        if (rows < 0)
-                        {
-                            if (selectedIndex > 0)
-                                moveRow = true;
-                        }
-
-                        if (moveRow)
-                        {
-                            int neighbourIndex = rows > 0 ? selectedIndex + 1 : selectedIndex - 1;
-                            // If the neighbour is the same object as the selection, the swap is
-                            // skipped but the indexes are still saved.
-                            if (dataGrid.Items[neighbourIndex] != dataGrid.SelectedItem)
+                            // If the row at the target is the same object as the selection, the
+                            // move is skipped but the indexes are still saved.
+                            if (dataGrid.Items[targetIndex] != dataGrid.SelectedItem)
                             {
                                 RefreshAllColumns();
                                 this.dataGrid.BeginInit();
@@ -59,9 +55,9 @@
                                 this.dataGrid.ItemsSource = null;
                                 MultiTagViewerRow row = this.rows[selectedIndex];
                                 this.rows.RemoveAt(selectedIndex);
-                                // With rows at ±1, the row shifts one place, e.g. index 3 moving
-                                // down goes to 4.
-                                this.rows.Insert(selectedIndex + rows, row);
+                                // The target is the final index of the row, e.g. index 3 moving
+                                // down two places goes to 5. The rows in between close the gap.
+                                this.rows.Insert(targetIndex, row);
                                 this.dataGrid.ItemsSource = this.rows;
                                 this.dataGrid.EndInit();
                                 RegisterRowHandlers();
@@ -71,8 +67,8 @@
                         }
                     }
 
-                    // rows is ±1, so this steps one index opposite to the move.
-                    selectedIndex -= rows;
+                    // step is ±1, so this goes one index opposite to the move and skips no row.
+                    selectedIndex -= step;
                 }
             }
         }
@@ -80,6 +76,42 @@
         public void MoveUp(int position)
         {
             MoveSelectedItem(-1, dataGrid);
+        }
+
+        // Returns the index where a row lands when it moves by offset places, kept between 0 and
+        // lastIndex.
+        private static int GetMoveTargetIndex(int index, int offset, int lastIndex)
+        {
+            // The offset is compared with the room left in its direction before it is added,
+            // because index + offset can overflow for very large offsets.
+            if (offset > 0)
+            {
+                int rowsBelow = lastIndex - index;
+                return offset < rowsBelow ? index + offset : lastIndex;
+            }
+
+            return offset > -index ? index + offset : 0;
+        }
+
+        // Moves the selected row by offset places in one go: negative is up, positive is down.
+        // The row stops at the first or last place if the offset goes further.
+        public void MoveSelectedRow(int offset)
+        {
+            MoveSelectedItem(offset, dataGrid);
+        }
+
+        // Moves the selected row to the top of the grid.
+        public void MoveToFirstRow()
+        {
+            // Further than any row can travel, so the move always stops at the first place.
+            MoveSelectedItem(int.MinValue, dataGrid);
+        }
+
+        // Moves the selected row to the bottom of the grid.
+        public void MoveToLastRow()
+        {
+            // Further than any row can travel, so the move always stops at the last place.
+            MoveSelectedItem(int.MaxValue, dataGrid);
         }
 
 #if false // repeat of MultiTagViewer.12.2.cs
